The plugin tests only cover the well-formed cases: a TSV with real mapping lines, a loop of two units, and a plugin folder holding one valid plugin DLL. They say nothing about the degenerate inputs each of these features will meet sooner or later. Those are a TSV file with no mapping lines at all, a single unit whose only output feeds straight back into itself, and a plugin directory that exists but is empty. Each should be handled quietly and correctly: nothing mapped, the one stuck unit reported, no plugin registered. These cases should be pinned down by tests so a regression shows up.

The file tests three features, and each test builds an input that carries content. The PUConverter test writes a TSV with two mapping lines and one blank line between them, the second mapping line having leading whitespace. It then checks that the known name is mapped and the unknown name is not. The RecycleChecker tests use LoopPlant, which always builds a chain of Influent, Tank and Effluent plus two loop units, LoopA and LoopB, that feed each other. The loader test copies a real plugin assembly into the plugins folder before calling Init. None of them looks at what happens when the input is empty or collapses to the smallest case. That is where parsing loops, graph walks and directory scans most often go wrong.

For the converter, the smallest input is a file with no mapping lines at all. I write only blank lines, "\n\n", because the existing test already shows that blank lines are meant to be skipped. I do not invent a rule for lines like comments or missing tabs, since no line here tells me what LoadTSV does with them. The new test records UnitPalette.Instance().Units.Count before the reflective Invoke and requires the same count afterwards. A LoadTSV that tripped over an empty line, or mapped an empty name, would either throw or change the count. A throw comes back from Invoke wrapped in TargetInvocationException and fails the test just as clearly. I cannot check the model palette the same way, because the file only uses AddModel and GetModel on it and shows no count. So I check the unit palette only.

For RecycleChecker the edge case is a loop of one. The two-unit test passes as long as the checker follows LoopA to LoopB and back. A unit that is its own successor is different: a walk that marks the start node as visited before following its outputs may never see the edge back to itself. It could then treat the unit as a dead end in either direction. The new test adds a unit named Self with one input and one output, connected to itself, next to an Influent and Effluent chain. It requires NoWayOutUnits to hold exactly that unit, using Assert.Single and Assert.Same. The chain is there so that a checker which reports everything fails too. I build this plant inline with cp.AddUnit and cp.Connect instead of stretching LoopPlant, whose two-unit shape the other tests rely on. ChartProject.Connect probably accepts the same unit on both ends. If it does not, that is something the helper has to allow before this test can run.

For example, under the present tests a checker that returns an empty list for a self-loop plant passes everything. With the new test, that same checker gets an empty NoWayOutUnits where the test expects one entry, Self, so it fails.

For the loader, the edge case is a Plugin_Directory that exists and contains nothing. The loader then has no file to load and must register no plugin, without throwing. The test creates cp.Folder plus "plugins" and leaves it empty. It points the INI setting at the folder and calls Init, then requires cp.Environment.API.Plugins to be empty. The existing test can require Single() after loading one DLL, so the API's plugin table starts out empty in a fresh ChartProject, and an empty folder should leave it that way. As in the existing test, the old Plugin_Directory value is saved and restored in finally, because INIManager.Instance is shared.

I deliberately leave out a missing directory and a folder holding a non-assembly file. Nothing in these lines says whether the loader is meant to throw, log, or skip in those cases. A test there would guess at a contract instead of pinning one down.

All new tests stay in the "Sumo program" collection with the rest, since they touch the same singletons. The header comment at the top of the file describes what each group of tests does. I extend it so it also names the empty TSV, the self-loop and the empty plugin folder. Otherwise it would understate what the file now covers.

No existing assertion is weakened or changed. The two-unit loop test, the open-output test and the one-plugin test keep exactly their current checks. The new cases only add requirements on inputs that were untested so far.

@@ -4,7 +4,8 @@
  * mapped. The RecycleChecker tests build a plant with a two-unit loop and check which units
  * Explore reports as having no way out. The loader test copies this test assembly into a plugin
  * folder, points Plugin_Directory at it and initializes the loader twice. RecordingPlugin counts
- * its Initialize calls, so a double initialization would show.
+ * its Initialize calls, so a double initialization would show. Further cases cover the degenerate
+ * inputs: a TSV without mapping lines, a unit that feeds only itself, and an empty plugin folder.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,25 @@
             }
         }
 
+        [Fact]
+        public void PUConverterMapsNothingFromATsvWithoutMappingLines()
+        {
+            int unitsBefore = UnitPalette.Instance().Units.Count;
+            string tsv = Path.GetTempFileName();
+            // Only blank lines, which LoadTSV skips; there is nothing to map.
+            File.WriteAllText(tsv, "\n\n");
+            try
+            {
+                typeof(PUConverterMain).GetMethod("LoadTSV", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new PUConverterMain(), new object[] { tsv });
+
+                Assert.Equal(unitsBefore, UnitPalette.Instance().Units.Count);
+            }
+            finally
+            {
+                File.Delete(tsv);
+            }
+        }
+
         /// <summary>
         /// Influent -> Tank -> Effluent, and two units that feed each other in a loop without exit.
         /// </summary>
@@ -113,6 +133,27 @@
                 checker.Explore();
 
                 Assert.Empty(checker.NoWayOutUnits);
+            }
+        }
+
+        [Fact]
+        public void RecycleCheckerFindsAUnitThatFeedsOnlyItself()
+        {
+            using (ChartProject cp = new ChartProject())
+            {
+                // The smallest loop: one unit whose only output is its own input. The chain next
+                // to it reaches an end and is not reported.
+                ProcUnit influent = cp.AddUnit("Influent", 0, 1);
+                ProcUnit effluent = cp.AddUnit("Effluent", 1, 0);
+                ProcUnit self = cp.AddUnit("Self", 1, 1);
+                cp.Connect(influent, effluent);
+                cp.Connect(self, self);
+                RecycleCheckerMain checker = new RecycleCheckerMain();
+                checker.Init(cp.Project);
+
+                checker.Explore();
+
+                Assert.Same(self, Assert.Single(checker.NoWayOutUnits));
             }
         }
 
@@ -155,6 +196,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void AnEmptyPluginDirectoryRegistersNoPlugin()
+        {
+            using (ChartProject cp = new ChartProject())
+            {
+                // The folder exists but holds no plugin DLL.
+                string folder = Path.Combine(cp.Folder, "plugins");
+                Directory.CreateDirectory(folder);
+                string before = INIManager.Instance.Value("Plugin_Directory");
+                INIManager.Instance["Plugin_Directory"] = folder;
+                try
+                {
+                    new ExternalPlugins().Init(cp.Project);
+
+                    Assert.Empty(cp.Environment.API.Plugins);
+                }
+                finally
+                {
+                    INIManager.Instance["Plugin_Directory"] = before;
+                }
+            }
+        }
     }
 
     /// <summary>
